The left two-column grid keeps two pieces of behaviour locked inside event handlers. The radio-column check styling sits in a nested block of the view's edit event, and the popup's range setup (general limits, then clicking-event overrides) is fused with opening the popup in the virtual click handler. A subclass that only wants a different owner or cell for the popup has to copy the whole range logic. A subclass that wants the radio pictures on another check edit has to copy the styling. Both should be reusable without duplication, and behaviour must stay exactly as it is.

The view's edit event does three things in one nested block. It checks that custom styling is on and that the column's field name is the literal "RadioButtonColumn". It casts the repository item to a check edit. If the item's style is not already Style16, it sets Style16 and the two pictures. Because of the nesting, the real work sits three levels deep. The only way to reach it is through a CustomRowCellEditEventArgs.

The click handler is virtual, and it does two separate jobs. First it fixes the popup's range: the general limits go in when m_HasPopSpinTrackLimited is set, and then OnPopSpinClicking gets a chance to replace them through a CPopSpinClickingArgs. Second it opens the popup on the focused cell with a null owner. A subclass override that wants to keep the range rules but change the last call has to copy every line of the first job. That copy would then drift from the base class as soon as the range rules change. This is the duplication I want to head off.

I am splitting each handler along its seam. The styling of a single check edit goes into a protected helper that takes the RepositoryItemCheckEdit. It returns early for null and for an item that already uses Style16, and otherwise assigns the style and the two pictures exactly as the code does today. The event handler is reduced to a guard, which returns unless styling is on and the field name matches, followed by one call to the helper with the cast item. The field name moves into a protected constant so that subclasses comparing against the radio column use the same string.

For the click handler, the range resolution goes into a protected helper that takes the row and column. It applies the general limits if set, raises the clicking event, and applies the event's range if it was handled. The handler keeps the PopSpinTrack null check as an early return. It reads the focused row handle and the column's AbsoluteIndex, calls the helper, and then opens the popup. An override can now call the helper and then open the popup however it likes.

I considered folding the two SetMaxMin calls into one by choosing the values first and applying them once. The types of m_PopSpinTrackMaxValue and of the event's MaxValue are not given here, and SetMaxMin may have side effects. A single call would also change what happens when both branches apply, because today the general limits are set first and then overwritten. I leave both calls as they are and move them unchanged.

The range helper repeats the null check on PopSpinTrack. This is not a new guard. It is the existing precondition carried along, so that a subclass calling the helper on its own gets the same "do nothing" outcome the handler gives today. The styling helper's null check is likewise the old "repo != null" test, only inverted.

One order detail changes. Today the general limits are set before the focused row and column are read. Now the row and column are read first, because the helper needs them. SetMaxMin is almost certainly a plain setter on the popup and does not move grid focus, so the values read should be the same. Still, this is the one place where the sequence of calls differs, and I note it.

Here is a worked example. Take a cell in the column whose FieldName is "RadioButtonColumn", with ChangeCheckBoxStyle true and an item whose CheckStyle is Standard. Today the nested block sets Style16, check_peak and check_off. In the new code the guard passes, the helper sees a non-null item that is not Style16, and it makes the same three assignments. On the next call the item is already Style16: today the inner if skips it, and now the helper returns early. If ChangeCheckBoxStyle is false, or the field name is anything else, both versions leave the item alone.

For the click, take m_HasPopSpinTrackLimited true and a clicking handler that leaves Handled false. Today SetMaxMin runs once with the general limits and Popup opens at the focused row and absolute column index with a null owner. Now the helper runs that same SetMaxMin and the handler calls the same Popup. With Handled true, both versions call SetMaxMin twice, with the event's values last. When PopSpinTrack is null, neither version does anything.

The summaries need attention. The edit-event summary currently talks about the Style16 check that keeps the pictures from being reassigned. That check now lives in the helper, so the helper's summary carries it and the handler's summary points to the helper. The click summary stays accurate in what it says, but the range part moves to the new helper's summary. No public or protected name that exists now is renamed, and the virtual signatures stay untouched, so existing overrides keep compiling.

A test should pin down several things. Calling the styling helper on a fresh check edit gives Style16 and the two pictures. Calling it on a Style16 item leaves pictures that were set elsewhere untouched. Calling it with null does not throw. For the range helper, a handled clicking event must leave the event's max and min in force. An unhandled one must leave the general limits in force when they are set, and must not call SetMaxMin at all when they are not.

@@ -23,6 +23,11 @@
 {
     public class CDevGridOpLeftTwoColumns : CDevGridOpBase
     {
+		/// <summary>
+		/// Field name of the column whose check edits get the custom pictures.
+		/// </summary>
+		protected const string RadioButtonColumnFieldName = "RadioButtonColumn";
+
 		public CDevGridOpLeftTwoColumns(CDevGridOpManager oGridOpManager, DevExpress.XtraGrid.GridControl oGrid, int nColumnsCount, int nRowsCount)
 			: base(oGridOpManager, oGrid, DevGridPosition.LeftTwoColumns, nColumnsCount, nRowsCount, DevGridCreateDNSOption.NormalDNS)
 		{
@@ -36,24 +41,31 @@
         }
         /// <summary>
         /// Only the radio column is touched. Its check edit, as assigned by the view, is changed in
-        /// place, and the Style16 check keeps the pictures from being reassigned on each call.
+        /// place by ApplyRadioCheckStyle.
         /// </summary>
         protected void OnGridView_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
-			if (ChangeCheckBoxStyle && e.Column.FieldName == "RadioButtonColumn")
+			if (!ChangeCheckBoxStyle || e.Column.FieldName != RadioButtonColumnFieldName)
 			{
-				RepositoryItemCheckEdit repo = e.RepositoryItem as RepositoryItemCheckEdit;
-				if (repo != null)
-				{
-					if (repo.CheckStyle != DevExpress.XtraEditors.Controls.CheckStyles.Style16)
-					{
-						repo.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Style16;
-						repo.PictureChecked = RENRITIA.JALLAZO.Properties.Resources.check_peak;
-						repo.PictureUnchecked = RENRITIA.JALLAZO.Properties.Resources.check_off;
-					}
-				}
+				return;
 			}
+			ApplyRadioCheckStyle(e.RepositoryItem as RepositoryItemCheckEdit);
         }
+
+		/// <summary>
+		/// Gives a check edit the custom Style16 pictures. Null items and items that already use
+		/// Style16 are left alone, so repeated calls do not reassign the pictures.
+		/// </summary>
+		protected void ApplyRadioCheckStyle(RepositoryItemCheckEdit repo)
+		{
+			if (repo == null || repo.CheckStyle == DevExpress.XtraEditors.Controls.CheckStyles.Style16)
+			{
+				return;
+			}
+			repo.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Style16;
+			repo.PictureChecked = RENRITIA.JALLAZO.Properties.Resources.check_peak;
+			repo.PictureUnchecked = RENRITIA.JALLAZO.Properties.Resources.check_off;
+		}
 
 		/// <summary>
 		/// Packs row and column as row*100+col, e.g. row 0, column 1 gives 1.
@@ -64,27 +76,40 @@
         }
 
 		/// <summary>
-		/// Applies the general limits if set, then lets clicking-event handlers replace the range,
-		/// then opens the popup on the focused cell with no owner.
+		/// Sets the popup's range for the focused cell through ApplyPopSpinTrackRange, then opens
+		/// the popup on that cell with no owner.
 		/// </summary>
 		protected virtual void m_RepositoryItemSpinEdit_Click(object sender, EventArgs e)
 		{
-			if (GridOpManager.PopSpinTrack != null)
+			if (GridOpManager.PopSpinTrack == null)
 			{
-				if (m_HasPopSpinTrackLimited)
-				{
-					GridOpManager.PopSpinTrack.SetMaxMin(m_PopSpinTrackMaxValue, m_PopSpinTrackMinValue, m_PopSpinIsTrackFloat);
-				}
-				int nRowIndex = GridView.FocusedRowHandle;
-				int nColumnIndex = GridView.FocusedColumn.AbsoluteIndex;
-				CPopSpinClickingArgs oEvent = new CPopSpinClickingArgs(nRowIndex, nColumnIndex);
-				this.OnPopSpinClicking(oEvent);
-				if (oEvent.Handled)
-				{
-					GridOpManager.PopSpinTrack.SetMaxMin(oEvent.MaxValue, oEvent.MinValue, m_PopSpinIsTrackFloat);
-				}
-				GridOpManager.PopSpinTrack.Popup(GridView, nRowIndex, nColumnIndex, null);
+				return;
+			}
+			int nRowIndex = GridView.FocusedRowHandle;
+			int nColumnIndex = GridView.FocusedColumn.AbsoluteIndex;
+			ApplyPopSpinTrackRange(nRowIndex, nColumnIndex);
+			GridOpManager.PopSpinTrack.Popup(GridView, nRowIndex, nColumnIndex, null);
+		}
 
+		/// <summary>
+		/// Applies the general limits if set, then lets clicking-event handlers replace the range
+		/// for the given cell. Does nothing when the manager has no popup.
+		/// </summary>
+		protected void ApplyPopSpinTrackRange(int nRowIndex, int nColumnIndex)
+		{
+			if (GridOpManager.PopSpinTrack == null)
+			{
+				return;
+			}
+			if (m_HasPopSpinTrackLimited)
+			{
+				GridOpManager.PopSpinTrack.SetMaxMin(m_PopSpinTrackMaxValue, m_PopSpinTrackMinValue, m_PopSpinIsTrackFloat);
+			}
+			CPopSpinClickingArgs oEvent = new CPopSpinClickingArgs(nRowIndex, nColumnIndex);
+			this.OnPopSpinClicking(oEvent);
+			if (oEvent.Handled)
+			{
+				GridOpManager.PopSpinTrack.SetMaxMin(oEvent.MaxValue, oEvent.MinValue, m_PopSpinIsTrackFloat);
 			}
 		}
 
